Target and CurrentSlotBattleDeck only get correct starting values because of where they are declared in StaticDatagame, and the fixed lists repeat their element counts by hand. Make these values independent of declaration order and simpler to extend, with contents and defaults unchanged.

Target is built from FlyName and GroundName, and CurrentSlotBattleDeck is copied from MaxSlotBattleDeck. All three sources are static readonly fields, so they are filled in textual order when the class initializes. The comments on both dependents warn about exactly that. It holds today, but a harmless-looking regrouping of fields would break it without any compile error. Separately, Target, SpellCardCollection and EnemyHide each wrap a sized array in a List constructor, so every new id also means correcting a number.

The three source values are literals that never change, so I make them const. The compiler then substitutes them wherever they are used, and order stops mattering. Moving the fields or wording the comments more strongly would leave the trap in place, and a static constructor would add machinery for three literals. For the lists I use collection initializers, which drop both the temporary array and the count. The other readonly keys stay as they are, because neither of these initial values is built from them.

With the present order, Target holds "Fly" then "Ground" and CurrentSlotBattleDeck is 6, and both stay so. The difference appears if someone reorders: with Target above the two names, the present form gives two nulls, while the const form still gives "Fly" and "Ground". With CurrentSlotBattleDeck above its source, the present form gives 0, and EnemyButtonController takes a remainder by that value, so it would throw. The const form gives 6. Likewise, adding a seventh id to EnemyHide today fails to compile until the 6 becomes 7; afterwards it is just one more entry.

Callers read these names through the class, which works the same for a const. A const is copied into any separately built assembly, so such an assembly would need rebuilding if a value ever changed; that probably does not matter for scripts built together. The lists stay mutable and public, and only their spare capacity may differ. Both order warnings become false and need rewording. A test should pin the contents and order of the three lists and the starting slot count of 6.

@@ -55,7 +55,7 @@
 
 	public static readonly string BoxAttackTag = "BoxAttack";
 
-	public static readonly int MaxSlotBattleDeck = 6;
+	public const int MaxSlotBattleDeck = 6;
 
 	public static readonly string SlotBattleDeck = "SlotBattleDeck";
 
@@ -67,19 +67,18 @@
 
 	public static readonly string NotiInArena = "NotiInArena";
 
-	public static readonly string GroundName = "Ground";
+	public const string GroundName = "Ground";
 
-	public static readonly string FlyName = "Fly";
+	public const string FlyName = "Fly";
 
 	/// <summary>
-	/// Static initializers run in declaration order, so FlyName and GroundName, declared above, are
-	/// already set when this list is built; moving them below it would fill the list with nulls.
+	/// FlyName and GroundName are constants, so this list does not depend on declaration order.
 	/// </summary>
-	public static List<string> Target = new List<string>(new string[2] { FlyName, GroundName });
+	public static List<string> Target = new List<string> { FlyName, GroundName };
 
-	public static List<int> SpellCardCollection = new List<int>(new int[5] { 11, 17, 25, 26, 27 });
+	public static List<int> SpellCardCollection = new List<int> { 11, 17, 25, 26, 27 };
 
-	public static List<int> EnemyHide = new List<int>(new int[6] { 28, 29, 10, 12, 34, 35 });
+	public static List<int> EnemyHide = new List<int> { 28, 29, 10, 12, 34, 35 };
 
 	public static bool IsTouchInCard;
 
@@ -125,8 +124,7 @@
 	public static int LoadingCount = 0;
 
 	/// <summary>
-	/// Starts at MaxSlotBattleDeck, which is 6. This only works because MaxSlotBattleDeck is
-	/// initialized earlier in declaration order.
+	/// Starts at the constant MaxSlotBattleDeck, which is 6, and can be changed at runtime.
 	/// </summary>
 	public static int CurrentSlotBattleDeck = MaxSlotBattleDeck;
 
